The captcha tests only record the last bearer token that reaches storage, so they show that the three-argument overload forwards its token but not that the other overloads upload without one. They also never check what a refused upload leaves behind. The fake store should keep every upload's token in order, and the tests should pin the full sequence for both the succeeding and the failing calls.

Today the in-memory fake overwrites `LastToken` on every `UploadCaptcha` call, and the two-argument overload passes null into the three-argument one. The first test makes three calls: plain, with a user name, and with a user name and "token-1". It then checks only that `LastToken` ends up as "token-1". That proves the last call forwards its token. It says nothing about the first two. If the no-token overloads reached storage with some other token, or uploaded twice, the test would still pass, because the third call overwrites whatever came before. The failing test has the same gap: it checks the result shapes but never what storage received or kept.

What the fake needs is a history. I want a `Tokens` list that `UploadCaptcha` appends to right beside the `LastToken` assignment, so the record is kept whether or not `Refuse` is set. I am keeping `LastToken` and its existing assertion. Dropping either would loosen a check, and other tests may still read the property. I considered per-id token recording keyed like `Images`, but refused uploads store no image. A per-id map would then look empty for exactly the case I want to inspect. A plain ordered list covers both tests.

With the list in place, the first test can assert that `Tokens` equals null, null, "token-1". For the present service that sequence should hold: the plain and user-name overloads probably call storage without a token and so land on the null-recording overload, while the third passes its token through. The same assertion also pins that each call uploads exactly once, since three calls give three entries. In the failing test, `Refuse` is set before either call. The user-name call should record null and the token call "token-1", giving null, "token-1", and `Images` must stay empty because the refused branch skips the store. That is worth pinning. A regression that wrote the image before reporting failure would otherwise go unnoticed.

Take the first test as an example. Today, after the three calls, the only token-related fact checked is `LastToken` == "token-1". With the history, the same run must show the list null, null, "token-1". If the plain overload ever sent "token-1" as well, the list would read "token-1", null, "token-1" and the test would fail, while `LastToken` alone would still pass.

The doc comment on the three-argument `UploadCaptcha` says the token is recorded on every call. It must now say that the token goes both to `LastToken` and to the new list, or it would understate what the fake records. Comparing a `string[]` against a `List<string>` resolves to xUnit's sequence overload of `Assert.Equal` with string elements, so no new import is needed. `System.Collections.Generic` is already in use for the dictionary.

@@ -22,17 +22,23 @@
         public bool Refuse { get; set; }
         public string LastToken { get; private set; }
 
+        /// <summary>
+        /// Every token passed to an upload, in call order, with null for uploads made without one.
+        /// </summary>
+        public List<string> Tokens { get; } = new List<string>();
+
         public Stream Generate(string captchaString) => new MemoryStream(Encoding.UTF8.GetBytes(captchaString));
 
         public Task<bool> UploadCaptcha(string captchaId, Stream captchaStream) => UploadCaptcha(captchaId, captchaStream, null);
 
         /// <summary>
-        /// The token is recorded on every call, refused or not, and the two-argument overload
-        /// records null.
+        /// The token is recorded on every call, refused or not, both as LastToken and in Tokens,
+        /// and the two-argument overload records null.
         /// </summary>
         public Task<bool> UploadCaptcha(string captchaId, Stream captchaStream, string oauthBearerToken)
         {
             LastToken = oauthBearerToken;
+            Tokens.Add(oauthBearerToken);
             // With Refuse set nothing is stored and the upload reports false.
             if (!Refuse)
                 Images[captchaId] = new StreamReader(captchaStream).ReadToEnd();
@@ -76,6 +82,8 @@
             // Only the third call passes a token, so a LastToken of token-1 shows that this
             // overload forwards it to storage.
             Assert.Equal("token-1", store.LastToken);
+            // Each call uploads exactly once, and the first two reach storage with no token.
+            Assert.Equal(new string[] { null, null, "token-1" }, store.Tokens);
         }
 
         [Fact]
@@ -94,6 +102,9 @@
             Assert.Null(plain.CaptchaString);
             Assert.False(withToken.Success);
             Assert.Equal(string.Empty, withToken.CaptchaString);
+            // A refused upload stores nothing, but each call still reached storage with its token.
+            Assert.Empty(store.Images);
+            Assert.Equal(new string[] { null, "token-1" }, store.Tokens);
         }
     }
 }
